Constructing a MultipleDimmedLevelAssignmentDefinition from a PropertyValueDictionary loses the dimmed level assignments that the dictionary carries: the new object always starts with an empty list and reports no data. The supplied list should be kept, as the very list that was passed in. Construction without values, or with values that hold no list, should still give an empty list. Otherwise callers silently send a message body without its assignments.

The constructor that takes a PropertyValueDictionary hands values to the base and then calls CreateCollections unconditionally. The header comment says what that means: the list in the property store is replaced by a new empty one during construction. That is harmless for the default constructor, which passes null and has nothing to lose. It is wrong for a caller who supplies values, because the only key this type allows is the one for this list. The replacement therefore throws away the whole useful content of the argument, and no exception points to the loss.

Take a dictionary that holds a list of two assignments. Under the present constructor, DimmedLevelAssignments has a Count of 0 afterwards, so the object reports no data and the JSON member is dropped, as the header describes for zero items. With the condition in place, Count is 2 and both items are available for serialization. For new MultipleDimmedLevelAssignmentDefinition(), values is null, so CreateCollections still runs and Count is 0 as before.

I want CreateCollections to run only when values is null or when DimmedLevelAssignments reads as null after the base constructor. Simply removing the call is not an option, because the Count and ForEach calls mentioned in the header need a list to work on. Testing values for null first also means that default construction does not read the store before a list has been put there. I read through the property instead of looking into values directly, since the property already knows the key and the type. I keep the supplied list itself and do not copy it. The definition and the dictionary's owner then share one list, so an item added through one is seen through the other. That has to be a deliberate choice, and a copy would be an extra behaviour that the fix does not need.

Two assumptions about the base class still have to be checked. The first is that GetValue probably returns null when the key is absent; if it throws instead, a dictionary without a list would fail in the constructor. The second is that the base constructor probably does not call Initialize after it has stored the values, since the list is also reset after each base Initialize. The explicit CreateCollections call in this constructor suggests as much, because it would be redundant otherwise. I leave the reset in Initialize alone, as starting empty there is a separate, documented behaviour.

The header comment and the summary on the default constructor both describe the unconditional replacement, so they have to change with the code. A test should build the object from values with two items and check that the same list instance comes back with both items in order. It should also cover null values and a dictionary without the key, both of which must give an empty, non-null list, and a dictionary whose list is already empty, which must still report no data.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of DimmedLevelAssignmentDefinition items as a message body, serialized as
  * MultipleDimmedLevelAssignments with DimmedLevelAssignment elements for the items. The list is
- * stored in the base's property store under its only allowed key. It is replaced by a new empty
- * list during construction and after each base Initialize, which the Count and ForEach calls here
- * depend on. With zero items it reports no data and the JSON member is dropped.
+ * stored in the base's property store under its only allowed key. A list that arrives with the
+ * constructor's values is kept. A new empty list is stored when none arrives, and after each base
+ * Initialize, because the Count and ForEach calls here depend on a list being present. With zero
+ * items it reports no data and the JSON member is dropped.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,18 +17,27 @@
     public class MultipleDimmedLevelAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
         /// <summary>
-        /// Passing null routes the default constructor through the same path, so the list is
-        /// created either way.
+        /// Passing null routes the default constructor through the constructor below, which
+        /// creates an empty list when there are no values.
         /// </summary>
         public MultipleDimmedLevelAssignmentDefinition()
             : this(null)
         {
         }
 
+        /// <summary>
+        /// Keeps the list of assignments that the values carry. The list itself is used, not a
+        /// copy of it. An empty list is created only when there are no values or when they hold
+        /// no list.
+        /// </summary>
         public MultipleDimmedLevelAssignmentDefinition(PropertyValueDictionary values)
             : base(values)
         {
-            this.CreateCollections();
+            // Creating the list unconditionally would discard the assignments in the values.
+            if (values == null || this.DimmedLevelAssignments == null)
+            {
+                this.CreateCollections();
+            }
         }
 
         [XmlArray]
